Resetting the undo history does not really empty it. After a reset, the first Undo or Redo still applies the oldest operation from before it, so a scene that should start clean can be changed by an edit from earlier work. An edit still waiting on its short delay at the moment of the reset also ends up in the new history.

After a reset there should be nothing to undo or redo until something new is registered. The history should also hold the 40 operations it promises, not 39. Ordinary undo, redo and registering should step as they do now.

The trouble starts in Reset, which sets Last and Index to 0 and undo to null but leaves the contents of Operations alone. Its comment claims the old entries lie beyond Last, so Redo cannot reach them. That holds for slot 1 and up, but not for slot 0. Last is the slot of the newest operation, so a Last of 0 means that slot 0 is live. The class has no way to express an empty history other than slot 0 happening to hold null.

One registration followed by Reset shows it. The registration leaves the operation in slot 0 with Index 1 and Last 0, and Reset brings both to 0. Undo then passes its Index >= 0 test, skips the step back because Index is not above 0, and reads Operations[0], which is the old operation. Redo instead of Undo fares no better: Index <= Last && Index > -1 is true with both at 0, so it reads the same slot and applies the same stale entry.

It can also linger. If Redo is pressed straight after that Reset, Index ends at 1 with undo false. The next registration therefore goes into slot 1, with the stale entry still beneath it in slot 0. Two Undo calls later the scene is changed by something that should have been forgotten. UndoRedoManager keeps static lists of these histories for screens and levels, so an instance probably lives through more than one reset, though I still have to check when the manager calls it.

The smallest repair would be to write nulls back into the slots inside Reset. Undo and Redo test for a null operation, so the stale entry would disappear. I don't want to stop there, because the cause is the representation: a newest slot, a cursor that can run down to -1, and a three-valued flag that says how the cursor should be corrected before it is used. Every method has to know what the previous one left behind, and the false comment on Reset shows how easily that goes wrong.

What the history needs to know is how many of its entries are in effect. I replace Last, Index and undo with one count, Applied, and let Operations contain only real entries. The entry just before that position is the next to undo, the entry at the position is the next to redo, and an empty history is an empty list with Applied at 0. There is no direction to remember, because the count means the same thing whichever way the last move went.

Undo then needs Applied > 0 and takes Operations[--Applied]; Redo needs Applied < Operations.Count and takes Operations[Applied++]. With two registered operations Applied is 2. The first Undo takes slot 1 and leaves 1, the second takes slot 0 and leaves 0, and a third does nothing. The present lines visit the same slots in the same order, only with Index passing through 1, 0 and -1 and the flag making up the difference.

Redo after those two undos also matches. Today Index goes from -1 to 0 through the correction, slot 0 is reapplied and Index ends at 1; the next Redo takes slot 1 without the correction. With the count, Applied goes from 0 to 1 to 2, applying slots 0 and 1, and then the comparison with Count stops it. Changing direction halfway works as well: after one Redo, Applied is 1 and Undo takes slot 0 again, the entry just reapplied.

Register has to discard whatever was undone before it adds something new. At present it does so by setting Last to the written slot and leaving the later entries where they are. With a list whose Count is the limit for Redo, those entries must really go, so RemoveRange cuts everything from Applied onward. When nothing has been undone the range has length zero, which List accepts, including on an empty list. The Lock test around all this stays, so registrations ignored today are still ignored.

The capacity deserves care, because the present numbers do not add up to what the constant suggests. Length is 40 and LastIndex is 39, and Register shifts as soon as Index >= LastIndex. After 39 registrations, slots 0 to 38 are filled and Index is 39. The 40th shifts everything down, drops the oldest, and writes into slot 38. So only 39 operations can ever be undone, and slot 39 is never given an operation.

In the new Register the oldest entry goes only when Count already equals Length. The 40th registration finds 39 entries and simply adds one; the 41st finds 40, removes the first and adds its own, leaving 40. This gives users one more step of undo than today, which is what the header comment's 40-slot history promises. Keeping 39 would mean building the off-by-one back in on purpose, and I see no reason for that. LastIndex has no role left and goes with the shift loop.

Reset has a second gap: the timer. A delayed registration waits up to 300 ms, and if Reset comes in between, the tick still fires and stores an operation that belongs to the discarded history. Clearing the list alone would let it reappear as the first entry of the new one. Stopping the timer in Reset closes that. Anything registered with the delay after the reset should start the timer again as usual, so new work is not lost.

The order of the moves matters in one case. Both methods shift the cursor before they apply the entry, and I keep that. If applying an Update raises an immediate registration while Lock is false, Register must see the position as it will be after the move; otherwise it would cut the list at the wrong place. It also means an exception thrown while applying leaves the position moved, as it does now, and still goes to ErrorHandler.

The constructor no longer fills the list with nulls, since nothing reads a slot that has not been added. The null test after the lookup becomes redundant, but I leave it in place: it costs nothing, and taking it out would only re-indent the branches under it. Several comments describe the old cursor, in the header, on the fields and above Undo, and they have to be rewritten to speak of Applied.

A test should pin down the reset first: register one operation, call Reset, call Undo and Redo, and check that the asset was never touched. The same goes for a delayed registration followed by Reset and a wait past the interval, which needs a message loop because it is a Windows Forms timer. Then 41 registrations and 41 undos should apply exactly 40 entries, ending with the second one registered. Last, two registrations, one undo and a third registration should leave Redo with nothing to do and Undo stepping through the third and then the first.

@@ -2,7 +2,7 @@
  * Keeps a 40-slot history of edit operations for one scene and replays it backwards and forwards.
  * Register writes LastOperation at the cursor. Immediate calls run it at once. The plain Register*
  * calls restart a 300 ms Windows Forms timer, so a burst of calls stores only the last pending
- * operation when the timer fires. Undo and Redo move Index and the undo direction flag. Update
+ * operation when the timer fires. Undo and Redo move Applied, the count of entries in effect. Update
  * entries apply PreState or NewState through IOperation, while Add and Delete mirror each other by
  * deleting or restoring assets through App.MainWin and ReferenceChecker.
  */
@@ -22,26 +22,16 @@
         /// oldest.
         /// </summary>
         private const int Length = 40;
-        private const int LastIndex = Length - 1;
         /// <summary>
         /// Operation waiting to be written by Register, either at once or when the timer fires.
         /// </summary>
         private Operation LastOperation;
         /// <summary>
-        /// Slot of the newest registered operation. Redo never moves past it, and each new
-        /// registration discards redo history beyond it.
-        /// </summary>
-        private int Last = 0;
-        /// <summary>
-        /// Cursor into Operations. After Register it points one past the new entry; after Undo and
-        /// Redo it moves as traced in those methods.
-        /// </summary>
-        private int Index = 0;
-        /// <summary>
-        /// Direction of the last move: null after a registration, true after Undo, false after
-        /// Redo. Undo and Redo use it to correct the off-by-one left by the other.
-        /// </summary>
-        private bool? undo = null;
+        /// Number of entries in Operations, counted from the oldest, that are in effect. The entry
+        /// just before this position is the next to undo, and the entry at it is the next to redo.
+        /// Zero means nothing can be undone; Operations.Count means nothing can be redone.
+        /// </summary>
+        private int Applied = 0;
         /// <summary>
         /// Set while Undo or Redo deletes assets, so any registrations raised by that deletion are
         /// ignored.
@@ -54,18 +44,18 @@
         {
             timer.Interval = 300;
             timer.Tick += Timer_Tick;
-            // Prefills all 40 slots with null so that index writes and reads work before anything
-            // is registered.
-            for (int i = 0; i < Length; i++) Operations.Add(null);
-        }
-
-        /// <summary>
-        /// Only rewinds the cursors. Old entries stay in the slots but lie beyond Last, so Redo
-        /// cannot reach them.
+        }
+
+        /// <summary>
+        /// Empties the history, so that neither Undo nor Redo has anything left to reach. An
+        /// operation still waiting on the timer belongs to the discarded history and is dropped
+        /// with it.
         /// </summary>
         public void Reset()
         {
-            Last = 0; Index = 0; undo = null;
+            timer.Stop();
+            Operations.Clear();
+            Applied = 0;
         }
         private void Register()
         {
@@ -73,22 +63,15 @@
             {
                 if (!Lock)
                 {
-                    // After an Undo, Index sits on the last operation still applied, so the new
-                    // one goes after it.
-                    if (undo == true) Index++;
-                    // With Index at 39 every entry moves down one slot, and Index becomes 38. The
-                    // new operation lands in slot 38, and Index returns to 39.
-                    if (Index >= LastIndex)
-                    {
-                        for (int i = 1; i < Length; i++) Operations[i - 1] = Operations[i];
-                        Index = Length - 2;
-                    }
-                    if (Index < 0) Index = 0;
-                    undo = null;
-                    // Trace: register twice (Index 2, Last 1), undo once (Index 0), then register.
-                    // Index becomes 1, Last becomes 1, slot 1 is overwritten, and Index ends at 2.
-                    Last = Index;
-                    Operations[Index++] = LastOperation;
+                    // Entries that were undone can no longer be redone once something new follows
+                    // the ones still in effect.
+                    Operations.RemoveRange(Applied, Operations.Count - Applied);
+                    // A full history gives up its oldest entry to make room for the new one.
+                    if (Operations.Count == Length) Operations.RemoveAt(0);
+                    // Trace: register twice (Applied 2), undo once (Applied 1), then register.
+                    // Slot 1 is removed, the new entry takes its place, and Applied ends at 2.
+                    Operations.Add(LastOperation);
+                    Applied = Operations.Count;
                 }
             }
             catch (Exception ex) { ErrorHandler.Handle(ex, true); }
@@ -142,21 +125,18 @@
             timer.Start();
         }
         /// <summary>
-        /// Trace with two entries (Index 2, Last 1): the first Undo steps Index to 1, applies slot
-        /// 1 and leaves Index 0. A second Undo applies slot 0 and leaves Index -1, after which Undo
-        /// does nothing.
+        /// Trace with two entries (Applied 2): the first Undo reverts slot 1 and leaves Applied 1.
+        /// A second Undo reverts slot 0 and leaves Applied 0, after which Undo does nothing.
         /// </summary>
         public void Undo()
         {
             try
             {
-                if (Index >= 0)
+                if (Applied > 0)
                 {
-                    // After a registration or Redo, Index points one past the last applied entry,
-                    // so it steps back first.
-                    if (undo == false || undo == null) { if (Index > 0) Index--; }
-                    undo = true;
-                    var operation = Operations[Index--];
+                    // Applied moves before the entry is reverted, so a registration raised
+                    // meanwhile lands right after the entries still in effect.
+                    var operation = Operations[--Applied];
                     if (operation != null)
                     {
                         // Each asset gets a clone of its own saved previous state, matched by list
@@ -195,20 +175,19 @@
             catch (Exception ex) { ErrorHandler.Handle(ex, true); }
         }
 
+        /// <summary>
+        /// Trace with two entries, both undone (Applied 0): the first Redo reapplies slot 0 and
+        /// leaves Applied 1. A second Redo reapplies slot 1 and leaves Applied 2, after which Redo
+        /// does nothing.
+        /// </summary>
         public void Redo()
         {
             try
             {
-                // Allowed while Index is within 0..Last, or at -1 right after an Undo has walked
-                // to the start.
-                if (((Index <= Last && Index > -1) || (Index < 0 && undo == true)))
+                if (Applied < Operations.Count)
                 {
-                    // Trace from Index -1 after two undos: Index moves to 0, slot 0 is reapplied,
-                    // and Index ends at 1. The next Redo applies slot 1 without this step, since
-                    // undo is now false.
-                    if (undo == true && Index < Last) Index += 1;
-                    undo = false;
-                    Operation operation = Operations[Index++];
+                    // As in Undo, Applied moves before the entry is reapplied.
+                    Operation operation = Operations[Applied++];
                     if (operation != null)
                     {
                         // Update entries reapply each asset's cloned new state, and the Delete and
